The battery gauge sets up its stroke separately for each of the four shapes it draws: the full ring, the background arc, the charge limit arc and the current level arc. The four setups are identical except for colour and width. Anyone adjusting how the strokes look has to repeat the change in every place, and missing one would leave arcs that no longer match. Please have the shared stroke style stated once, so that each shape specifies only what is particular to it. The gauge must look exactly as it does today in every battery state.

Each of the four drawing methods builds its own SKPaint with an object initializer of the same shape. Style is always SKPaintStyle.Stroke, StrokeCap is always SKStrokeCap.Round and IsAntialias is always true. Only Color and StrokeWidth change from one to the next. So three of the five properties are really one decision about how the gauge is stroked, written out four times, and the two that matter to each method sit in the middle of that repetition.

The cost shows up when the look is adjusted. The arcs are stroked over the same rectangle, so their ends and edges have to agree. If someone changed the cap in DrawBatteryArcBackground and forgot DrawCurrentBatteryPowerArc, the coloured arc would end differently from the track it lies on. Nothing in the code says that the four initializers belong together, and the compiler would not notice. This is not a fault in today's output, since the four blocks agree at the moment; it is a weakness in how that agreement is kept.

I want one private method, CreateArcPaint, that takes a colour and a stroke width and returns a paint with the three fixed properties filled in. Each drawing method then needs a single line that names its colour and its width. It also becomes easy to see that the ring and the current level arc use BatteryArcHelper.BatteryCurrentPowerArchStrokeWidthInPx, while the background and the charge limit arc use _batteryArchBackgroundStrokeWidthInPx. The method can be static because it reads no instance state, and its two parameters are the only things that vary.

The code also suggests going further and folding the path and the DrawPath call into the same helper. I decide against that. The ring runs from 0 through 360, the background from 298 through a fixed 303, and the other two work out their sweep first, with comments explaining the arithmetic. A helper covering all of it would need colour, width, start and sweep next to the canvas, and four loosely related arguments read worse than the short path code does now. Keeping paint fields on the painter is another option, but the colours depend on the data block, so shared paints would have to be mutated on each draw. That swaps simple repetition for state that one method can leave behind for the next.

Two inputs show that the result holds. For the full ring, the present initializer gives a stroke paint in GreenChargingColor with the current power width, a round cap and antialiasing on; CreateArcPaint called with that colour and that width gives the same five values. For a charge limit of 0.8, the limit arc is painted today in maxPowerArcColor at the background width, and the sweep starts out as 303 times 0.8, which is 242.4 degrees. The new call passes the same colour and width, and the sweep calculation is not involved at all.

The edge cases sit in the sweep rather than in the paint. The comment in DrawCurrentBatteryPowerArc says that null battery info draws a zero-length arc, and with a round cap such an arc may still leave a dot, so the cap has to stay round there. It does, because the helper sets it for every caller. Each call also still creates a fresh paint, so no colour or width can carry over between arcs, and the lifetime of the paints is what it is now. I leave that as it is, since it is a separate question.

Nothing outside the class has to follow. The circular battery canvas holds a single BatteryArcPainter made with the parameterless constructor and calls Draw with a data block, and neither of those is touched. The helper is private, so it adds nothing that other code could come to depend on.

A test should pin down the rendered result rather than the helper. Drawing to an offscreen surface and comparing pixels before and after would do it, for a full battery charging without a limit, a charge limit of 0.8, and a plain level such as 50 with no charging. Between them those states go through all four callers. The images should be identical, because the paints carry the same values and the path code does not move.

@@ -70,14 +70,7 @@
 	private void DrawFullyChargedCircle(BatteryPainterDataBlock dataBlock)
 	{
 		var canvas = dataBlock.Args.Surface.Canvas;
-		var paint = new SKPaint
-		{
-			Style = SKPaintStyle.Stroke,
-			Color = GreenChargingColor,
-			StrokeWidth = BatteryArcHelper.BatteryCurrentPowerArchStrokeWidthInPx,
-			StrokeCap = SKStrokeCap.Round,
-			IsAntialias = true,
-		};
+		var paint = CreateArcPaint(GreenChargingColor, BatteryArcHelper.BatteryCurrentPowerArchStrokeWidthInPx);
 
 		var circlePath = new SKPath();
 		circlePath.AddArc(_batteryRectInPx, 0, 360);
@@ -88,14 +81,7 @@
 	{
 		var canvas = dataBlock.Args.Surface.Canvas;
 		var backgroundArcColor = GetBackgroundArcColor(dataBlock);
-		var paint = new SKPaint
-		{
-			Style = SKPaintStyle.Stroke,
-			Color = backgroundArcColor,
-			StrokeWidth = _batteryArchBackgroundStrokeWidthInPx,
-			StrokeCap = SKStrokeCap.Round,
-			IsAntialias = true,
-		};
+		var paint = CreateArcPaint(backgroundArcColor, _batteryArchBackgroundStrokeWidthInPx);
 
 		var arcPath = new SKPath();
 		arcPath.AddArc(_batteryRectInPx, 298, 303);
@@ -106,14 +92,7 @@
 	{
 		var canvas = dataBlock.Args.Surface.Canvas;
 		var maxPowerArcColor = GetBatteryMaxPowerArcBackgroundColor(dataBlock);
-		var maxPowerArcPaint = new SKPaint
-		{
-			Style = SKPaintStyle.Stroke,
-			Color = maxPowerArcColor,
-			StrokeWidth = _batteryArchBackgroundStrokeWidthInPx,
-			StrokeCap = SKStrokeCap.Round,
-			IsAntialias = true,
-		};
+		var maxPowerArcPaint = CreateArcPaint(maxPowerArcColor, _batteryArchBackgroundStrokeWidthInPx);
 
 		// The limit fraction scales the 303 degree sweep, e.g. 0.8 gives 242.4 degrees.
 		var maxPowerArcSweepAngle = 303f * dataBlock.ChargeLimitInDecimals;
@@ -134,14 +113,7 @@
 	{
 		var canvas = dataBlock.Args.Surface.Canvas;
 		var currentBatteryPowerArcColor = GetBatteryCurrentPowerArcColor(dataBlock);
-		var arcPaint = new SKPaint
-		{
-			Style = SKPaintStyle.Stroke,
-			Color = currentBatteryPowerArcColor,
-			StrokeWidth = BatteryArcHelper.BatteryCurrentPowerArchStrokeWidthInPx,
-			StrokeCap = SKStrokeCap.Round,
-			IsAntialias = true,
-		};
+		var arcPaint = CreateArcPaint(currentBatteryPowerArcColor, BatteryArcHelper.BatteryCurrentPowerArchStrokeWidthInPx);
 
 		// The level maps linearly to 303 degrees, e.g. 50 gives 151.5. Null info draws a
 		// zero-length arc.
@@ -150,6 +122,19 @@
 		arcPath.AddArc(_batteryRectInPx, 298, (float)(arcBatteryLevel ?? 0));
 
 		canvas.DrawPath(arcPath, arcPaint);
+	}
+
+	// Every arc of the gauge shares the same rounded stroke; only the colour and the width differ.
+	private static SKPaint CreateArcPaint(SKColor color, float strokeWidth)
+	{
+		return new SKPaint
+		{
+			Style = SKPaintStyle.Stroke,
+			Color = color,
+			StrokeWidth = strokeWidth,
+			StrokeCap = SKStrokeCap.Round,
+			IsAntialias = true,
+		};
 	}
 
 	private SKColor GetBackgroundArcColor(BatteryPainterDataBlock dataBlock)
